A tab view model registers for the login and logout of the online device it finds when it is created. When it is torn down, it looks the project's device up again and unregisters from whatever that returns. If the lookup gives another device by then, or none, the first device keeps calling a view model whose tab is closed and keeps it in memory. Teardown should always release the device that was registered with, however the project's device has changed since. Closing a tab must otherwise behave as it does today, including when both teardown paths run.

Initialize asks CoDeSysHelper.GetOnlineDevice for the project's device and, if there is one, adds OnDeviceOnlineStateChange to its AfterDeviceLogin and AfterDeviceLogout. PrepareDispose and Dispose each make the same call with the same project handle and take the handler off whatever comes back. That is only right if the lookup gives the same object at both ends of the view model's life, and nothing in these lines ensures it.

The cause is that the project handle is remembered but the device is not. A handle identifies a project, while the device behind it is probably resolved from the current project state, so a changed active application or a closing project could give a different answer; how the helper resolves it still has to be checked. The code already treats null as a possible result, and that alone is enough for the fault: a device present at creation and absent at teardown makes the null check skip both removals without a word.

Take a view model created while the lookup returns device A, and torn down when it returns device B. Under the present lines the handler is removed from B, where it was never added, which C# accepts silently. A still holds a reference to the view model, and A's next login runs OnDeviceOnlineStateChange on a tab that is gone. Under the new lines teardown removes the handler from A and never touches B. If the lookup would return null at teardown, today nothing is removed from A; afterwards A is released just the same.

The remedy is to settle at registration how to undo it. Initialize stores an action that captures the very device it has just subscribed to, and teardown runs that action. A field holding the device would work as well, but it would need a declared type that carries both events, whereas the local variable already has whatever type the helper returns. Capturing it keeps the subscription and its reversal side by side and adds no assumption about that interface. Another lookup with better null handling would not help, because the question asked at teardown is the wrong one.

Initialize also looks the device up twice in a row, once to set IsModificationEnabled and once to subscribe. I use one result for both, so the initial state and the events come from the same device. The comparison with false stays, so a missing device still leaves modification disabled, a connected one disables it and a disconnected one enables it. With the teardown lookups gone, the stored project handle has no reader left, so the field goes and the parameter is used directly.

PrepareDispose and Dispose contain the same block for the device and for BeforeCompile, so I put it in one private method that both call. PrepareDispose keeps its order: errors are cleared first, then the handlers come off, then LanguageModelMgrOnBeforeCompile is called directly one last time. That last call must stay in PrepareDispose alone, since Dispose does not make it today.

Both paths may run on one instance, in either order. The stored action is set to null after it has run, so a second pass does nothing for the device, and removing the BeforeCompile handler twice is harmless as before. If Initialize found no device, or never ran, the action is null and the conditional call skips it. Derived view models call base.Dispose() or PrepareDispose() as they do now, and neither signature changes. A device that first appears after creation is still not subscribed to; that is a separate matter and I leave it alone.

A test should let the lookup return one fake device at creation and another at teardown, then check that the first has no handlers left on either event. The same check belongs with a null result at teardown, once through PrepareDispose and once through Dispose. One more case should call both in turn and expect no exception, and another should pin the initial IsModificationEnabled for a connected, a disconnected and a missing device.

@@ -17,7 +17,8 @@
         private bool _isModificationEnabled;
         private bool _isToolKinematicConfigurable;
         private string _title;
-        private int _projectHandle;
+        // Undoes the subscription to the online device found in Initialize; null if there is none.
+        private Action _detachOnlineDevice;
 
         /// <summary>
         /// The editor this view model was constructed with.
@@ -99,17 +100,23 @@
 
         private void Initialize(int projectHandle)
         {
-            _projectHandle = projectHandle;
             ErrorMessages = new Dictionary<string, string>();
 
             // Modification is enabled only when a device is found and disconnected; no online
             // device leaves it false.
-            IsModificationEnabled = CoDeSysHelper.GetOnlineDevice(_projectHandle)?.IsConnected == false;
-            var onlineDevice = CoDeSysHelper.GetOnlineDevice(_projectHandle);
+            var onlineDevice = CoDeSysHelper.GetOnlineDevice(projectHandle);
+            IsModificationEnabled = onlineDevice?.IsConnected == false;
             if (onlineDevice != null)
             {
                 onlineDevice.AfterDeviceLogin += OnDeviceOnlineStateChange;
                 onlineDevice.AfterDeviceLogout += OnDeviceOnlineStateChange;
+
+                // Keeps hold of exactly this device, as a later lookup may return another one.
+                _detachOnlineDevice = () =>
+                {
+                    onlineDevice.AfterDeviceLogin -= OnDeviceOnlineStateChange;
+                    onlineDevice.AfterDeviceLogout -= OnDeviceOnlineStateChange;
+                };
             }
             // This subscription is removed in PrepareDispose and in Dispose.
             APEnvironment.LanguageModelMgr.BeforeCompile += LanguageModelMgrOnBeforeCompile;
@@ -143,18 +150,22 @@
             // Clearing the errors and putting the model once more, below, drops the error list
             // from the language model, since no later compile asks this view model.
             ErrorMessages?.Clear();
-            var onlineDevice = CoDeSysHelper.GetOnlineDevice(_projectHandle);
-            if (onlineDevice != null)
-            {
-                onlineDevice.AfterDeviceLogin -= OnDeviceOnlineStateChange;
-                onlineDevice.AfterDeviceLogout -= OnDeviceOnlineStateChange;
-            }
+            RemoveEventHandlers();
+            LanguageModelMgrOnBeforeCompile(this, null);
+        }
+
+        /// <summary>
+        ///     Removes the event handlers registered during initialization; can be called repeatedly
+        /// </summary>
+        private void RemoveEventHandlers()
+        {
+            _detachOnlineDevice?.Invoke();
+            _detachOnlineDevice = null;
 
             if (APEnvironment.LanguageModelMgr != null)
             {
                 APEnvironment.LanguageModelMgr.BeforeCompile -= LanguageModelMgrOnBeforeCompile;
             }
-            LanguageModelMgrOnBeforeCompile(this, null);
         }
 
         /// <summary>
@@ -268,17 +279,7 @@
         /// </summary>
         public void Dispose()
         {
-            var onlineDevice = CoDeSysHelper.GetOnlineDevice(_projectHandle);
-            if (onlineDevice != null)
-            {
-                onlineDevice.AfterDeviceLogin -= OnDeviceOnlineStateChange;
-                onlineDevice.AfterDeviceLogout -= OnDeviceOnlineStateChange;
-            }
-
-            if (APEnvironment.LanguageModelMgr != null)
-            {
-                APEnvironment.LanguageModelMgr.BeforeCompile -= LanguageModelMgrOnBeforeCompile;
-            }
+            RemoveEventHandlers();
 
             // No finalizer exists here; this only suppresses one in a derived type.
             GC.SuppressFinalize(this);
